Clipping a rectangle that lies entirely to the right of or below the clip bounds returns an empty rectangle whose corner is still out where the input was. One lying to the left or above is pulled back to the edge. The collision code clips against the map bounds, so it can be handed a position off the map. The clipped position should never leave the clip rectangle, whichever side the input is on, and clipping of overlapping rectangles must not change. The built-in clipping check should also verify its results, since today it discards them.

GetClippedRect picks its corner with Math.Max alone: the larger of the two left edges and the larger of the two top edges. That is the right corner when the rectangles overlap, and also when the input sits left of or above the clipper, because the clipper's near edge wins. When the input starts beyond the clipper's right or bottom edge, the larger value is the input's own coordinate, so the corner is never brought back. The final Math.Max calls repair a negative size, but nothing repairs the position.

Take a clipper of (0,0,5,5) and an input of (1,10,3,3), which lies wholly below it. Today Y becomes 10 and the height stays 3. The bottom edge is then 13, so the trim takes 8 off the height, leaving -5, which is raised to 0. The result is (1,10,3,0): no area, but a top edge five units past the clipper's bottom. The mirror case above it, (1,-10,3,3), gives (1,0,3,0), which sits neatly on the edge. The same function therefore treats opposite sides differently.

This matters because TileMapCollisionManager clips its test rectangles against mapBounds. Any code that reads the clipped corner before looking at the size gets a coordinate off the map for an object past the right or bottom, but not for one past the left or top. I expect the corner is turned into tile positions there, though that still has to be checked. Either way, a function that promises a rectangle clipped to a bound should not return a position outside it.

The fix is to limit the corner on both sides: keep the Math.Max against the near edge, then apply Math.Min against clipper.Right and clipper.Bottom. The size lines that follow already subtract the distance the corner moved, and that arithmetic works for a move in either direction. For (1,10,3,3), Y becomes 5, the move is -5, the height becomes 8 and the bottom edge stays at 13. The trim takes the same 8 off and leaves exactly 0, so the result is (1,5,3,0).

I considered returning Rectangle.Empty whenever there is no overlap, as GetIntersecting does. That would move the corner to the origin, which is itself outside the bounds when the clipper does not start there, and it would throw away the extent on the axis that does overlap. I also considered leaving the function alone and having callers test for an empty size first, but each caller would then need to know about a lopsided rule. Settling the corner here keeps the returned sizes as they are and changes only the position in the faulty cases.

Overlapping rectangles are unaffected, because their larger left edge is already no greater than clipper.Right and the extra Math.Min does nothing; the same holds vertically. An input that only touches the far edge already starts at that edge and stays there. A caller can notice one difference: for inputs strictly beyond the right or bottom, X or Y now equals the clipper's far edge. That edge is exclusive, so a caller converting it to a tile index still has to respect the zero size. I want the summary to say where an empty result sits so that nobody has to work it out.

The comments need to follow. The opening remark that left is the greatest of the left edges is no longer the whole rule, and the size does not always shrink by the distance moved, since it grows when the corner is pulled back. I also want the remark by the final Math.Max calls to say that only inputs left of or above the clipper still reach them with a negative size.

PerformRectClippingTest computes one clip and ignores the answer, so it could never expose this. It should compare against expected rectangles: the existing covering case, one fully inside, one hanging over the bottom-right corner, one outside each of the four sides, one past the corner diagonally, and one with a clipper away from the origin. That last case guards against a fix that only works at (0,0). Debug.Assert suits this, because a mismatch shows up in debug builds while release builds do not raise it.

@@ -13,17 +13,19 @@
     public static class RectangleExtensions
     {
         /// <summary>
-        /// Return a rectangle that is clipped to the given clip rectangle
+        /// Return a rectangle that is clipped to the given clip rectangle. The corner of the result
+        /// never leaves the clip rectangle: without any overlap the result has no area and its
+        /// corner sits at the nearest position on or inside the clip rectangle's edges.
         /// </summary>
         public static Rectangle GetClippedRect(this Rectangle rectToClip, Rectangle clipper)
         {
-            // left is greatest of left edges
+            // left is greatest of left edges, but never past the clipper's right edge
             Rectangle result = rectToClip;
-            // The top-left corner moves to whichever edge is further in, and the size shrinks by
-            // the distance moved. Clipping (-2,-1,10,7) to (0,0,5,5) gives a corner of (0,0) and a
-            // size of 8 by 6 at this point.
-            result.X = Math.Max(rectToClip.Left, clipper.Left);
-            result.Y = Math.Max(rectToClip.Top, clipper.Top);
+            // The top-left corner moves into the clipper, and the size is adjusted by the distance
+            // moved so that the far edges stay where they were. Clipping (-2,-1,10,7) to (0,0,5,5)
+            // gives a corner of (0,0) and a size of 8 by 6 at this point.
+            result.X = Math.Min( Math.Max( rectToClip.Left, clipper.Left ), clipper.Right );
+            result.Y = Math.Min( Math.Max( rectToClip.Top, clipper.Top ), clipper.Bottom );
 
             result.Width = result.Width - (result.X - rectToClip.X);
             result.Height = result.Height - (result.Y - rectToClip.Y);
@@ -39,7 +41,8 @@
                 result.Height = result.Height - ( result.Bottom - clipper.Bottom );
             }
 
-            // A rectangle wholly outside the clipper comes out empty, not negative.
+            // A rectangle wholly outside the clipper comes out empty, not negative. Past the right
+            // or bottom the size is already zero here; past the left or top it is still negative.
             result.Width = Math.Max( result.Width, 0 );
             result.Height = Math.Max( result.Height, 0 );
 
@@ -111,11 +114,29 @@
 
         public static void PerformRectClippingTest()
         {
-            // By the trace in GetClippedRect, clipping these two rectangles yields (0,0,5,5).
-            Rectangle r1 = new Rectangle( -2, -1, 10, 7 );
-            Rectangle r2 = new Rectangle( 0, 0, 5, 5 );
+            Rectangle clipper = new Rectangle( 0, 0, 5, 5 );
 
-            RectangleExtensions.GetClippedRect( r1, r2 );
+            // Covering the clipper, fully inside it, and hanging over its bottom-right corner.
+            CheckClippedRect( new Rectangle( -2, -1, 10, 7 ), clipper, new Rectangle( 0, 0, 5, 5 ) );
+            CheckClippedRect( new Rectangle( 1, 2, 3, 2 ), clipper, new Rectangle( 1, 2, 3, 2 ) );
+            CheckClippedRect( new Rectangle( 3, 4, 10, 7 ), clipper, new Rectangle( 3, 4, 2, 1 ) );
+
+            // Wholly outside: left, above, right, below, and diagonally past the far corner.
+            CheckClippedRect( new Rectangle( -10, 1, 3, 3 ), clipper, new Rectangle( 0, 1, 0, 3 ) );
+            CheckClippedRect( new Rectangle( 1, -10, 3, 3 ), clipper, new Rectangle( 1, 0, 3, 0 ) );
+            CheckClippedRect( new Rectangle( 10, 1, 3, 3 ), clipper, new Rectangle( 5, 1, 0, 3 ) );
+            CheckClippedRect( new Rectangle( 1, 10, 3, 3 ), clipper, new Rectangle( 1, 5, 3, 0 ) );
+            CheckClippedRect( new Rectangle( 10, 10, 3, 3 ), clipper, new Rectangle( 5, 5, 0, 0 ) );
+
+            // A clipper away from the origin, with the rectangle above and to the right of it.
+            CheckClippedRect( new Rectangle( 30, 0, 3, 3 ), new Rectangle( 10, 20, 5, 5 ), new Rectangle( 15, 20, 0, 0 ) );
+        }
+
+        private static void CheckClippedRect( Rectangle rectToClip, Rectangle clipper, Rectangle expected )
+        {
+            Rectangle actual = RectangleExtensions.GetClippedRect( rectToClip, clipper );
+            System.Diagnostics.Debug.Assert( actual == expected,
+                "Clipping " + rectToClip + " to " + clipper + " gave " + actual + ", expected " + expected );
         }
     }
 
